The synchronising pulse delay grid only shows results cell by cell: a delay over 35 ms turns red, and nothing sums up the table. A tester has to scan every cell to learn whether readings are still missing and which QRS width and amplitude gave the longest delay. Please show a one-line overview beneath the grid: readings entered out of the total, the limit, how many are over it, and the longest delay with its position, in red when any reading fails. It must stay current after typing, loading and clearing. The viewer may grow taller to fit it; verdicts and saved results stay the same.

The viewer judges one cell at a time today. CalculateVerdict takes a single cell, compares its delay with PASS_MAX_DELAY, and records the answer in that cell's ForeColor and Tag. Nothing looks across the cells, so the two questions a tester has at the end of the measurement, whether the table is complete and how close the worst combination came to the limit, are answered only by reading the grid. A missing reading is the easier one to overlook, because an empty cell simply gets no verdict.

I want one line of text under the grid that answers both. It states how many readings are entered out of how many there are, the limit, the number over the limit, and the longest delay together with its QRS width and amplitude. It turns red as soon as one reading is over. The cells keep their own colours, so the line says what to look for and the grid still shows where.

The alternative nearest to the present code is a tooltip on each failing cell, set beside the colour in CalculateVerdict. That would be smaller, but it needs hovering and says nothing about empty cells, which are half of the need. Writing the worst value into the row label is worse: those labels sit in the grid that is handed to the load helper, and probably to the save helper too, so they should remain plain labels. A separate Label control keeps the overview out of the data altogether.

The overview has to agree with the verdicts, so both should share the same tests. I pull the condition for a usable reading into HasReading and the comparison into IsWithinLimit, and CalculateVerdict uses both. HasReading is the exact negation of the present early-return condition: not column 0, not null, not the empty string. IsWithinLimit keeps the inclusive comparison, so 35 still passes and 35.1 still fails, and the colours and tags come out as they do now.

Counting the Tag values instead would be tempting, since they already hold 1 or 0, but it would be wrong for a corrected entry. If someone types 40 and then empties the cell, CalculateVerdict returns before touching the style or the Tag, so the cell keeps a Tag of 0 without any value. The overview therefore works from the values and does not count that cell. I leave the leftover Tag alone; whether saving depends on it would have to be checked separately, and it is not part of this request.

Take a grid with rows 70 ms and 120 ms and two reading columns whose headers start with 5 and 1. The tester enters 30 and 35 in the first row, 35.1 in the first reading cell of the second row, and leaves the last cell empty. At present the first two cells are black with Tag 1, the third is red with Tag 0, the fourth is skipped, and that is all there is to see. With the overview the cells look the same and the line reads "3 of 4 readings entered, limit 35 ms; 1 over limit; longest 35.1 ms at 120 ms / 5 mV", in red. If the third value is corrected to 20, it becomes "3 of 4 readings entered, limit 35 ms; 0 over limit; longest 35 ms at 70 ms / 1 mV", in black.

Two small cases need care in the loop. A delay of 0 is a legitimate number, so I cannot use 0 as the sign that nothing has been found; a null longestCell does that job, and a table holding only zeros still names a position. With equal longest delays the strict comparison keeps the first one in row order, so the text is predictable. When nothing is entered, only the count and the limit appear, in black.

The line must be refreshed wherever the values change. In this class that means after an edit ends, after a load, after ClearAll, and once in the constructor for the initial text. I also refresh when LoadTestResultTable1 reports failure: that helper may have written some cells before giving up, and an overview describing the previous table would mislead. Subscribing to CellValueChanged would cover these points in one go, but it would parse the whole table in the middle of a load, while the cells are only partly filled. Explicit calls next to the existing verdict handling are calmer and easier to follow.

Layout is the other thing that moves. RecalculateLayout sets the control's height to the header, the rows and 2 pixels, so without a correction the overview would take its space from the last row. I give the label a height based on its font at that point and add it to the total. As only the control's own height is set there, the grid probably already fills it; I set Dock to Fill explicitly so that this no longer rests on the designer settings. The label docks to the bottom and is added after the grid, which places it at the back of the z-order, so it is docked first and the grid gets what remains. AutoEllipsis covers a narrow host.

For the rest of the program the visible effect is a taller control. The controller reads Amplitude and QRSDuration from this viewer, and neither depends on the label. The paediatric viewer and the IEC adult viewer derive from this class, so they get the overview too, which is welcome: it counts whatever rows and columns the grid has instead of assuming a fixed size. A host that never calls RecalculateLayout would see the grid lose a little height to the label, so it is worth checking that each host does call it.

The save path needs nothing. The overview is derived entirely from the cells, is rebuilt on load, and never enters the grid, so the stored results keep their form.

A test should pin the text for an empty table, for the partly filled example above, and for a table where the boundary value 35 is the longest, which must report 0 over limit in black. It should also empty a failing cell through an ordinary edit and expect the count to drop, call ClearAll and expect the initial text, and check that the height after RecalculateLayout includes the label so that the last row stays fully visible.

@@ -13,6 +13,17 @@
         private const double PASS_MAX_DELAY = 35;
 
         /// <summary>
+        /// One-line overview of all readings, shown below the grid.
+        /// </summary>
+        private readonly Label summaryLabel = new Label
+        {
+            AutoSize = false,
+            AutoEllipsis = true,
+            Dock = DockStyle.Bottom,
+            TextAlign = ContentAlignment.MiddleLeft
+        };
+
+        /// <summary>
         /// One grid row per QRS width; each label must start with the width and a space.
         /// </summary>
         protected virtual string[] RowHeaders => new[] { "70 ms", "120 ms" };
@@ -53,6 +64,11 @@
             dataGridView.CellValidating += onDataGridViewCellValidating;
 
             dataGridView.CurrentCell = dataGridView.Rows[0].Cells[1];
+
+            // Added after the grid, so the label is docked first and the grid fills the rest.
+            dataGridView.Dock = DockStyle.Fill;
+            Controls.Add(summaryLabel);
+            UpdateSummary();
         }
 
         public void RecalculateLayout()
@@ -62,7 +78,8 @@
             {
                 height += row.Height;
             }
-            this.Height = height + 2;
+            summaryLabel.Height = summaryLabel.Font.Height + 8;
+            this.Height = height + 2 + summaryLabel.Height;
         }
 
         public bool SaveTestResult(ITestController controller, XmlDocument xmlDoc, XmlNode xmlRoot)
@@ -73,7 +90,10 @@
         public bool LoadTestResult(ITestController controller, XmlDocument xmlDoc, XmlNode xmlRoot)
         {
             if (!this.LoadTestResultTable1(dataGridView, controller, xmlDoc, xmlRoot))
+            {
+                UpdateSummary();
                 return false;
+            }
 
             // Colours and tags are recomputed from the loaded values.
             foreach (DataGridViewRow row in dataGridView.Rows)
@@ -83,12 +103,14 @@
                     CalculateVerdict(cell);
                 }
             }
+            UpdateSummary();
             return true;
         }
 
         public void ClearAll()
         {
             dataGridView.ClearTestResultTable1();
+            UpdateSummary();
         }
 
         public void CheckLicense()
@@ -100,12 +122,71 @@
         /// </summary>
         private void CalculateVerdict(DataGridViewCell cell)
         {
-            if (cell.ColumnIndex == 0 || cell.Value == null || cell.Value.ToString() == "")
+            if (!HasReading(cell))
                 return;
 
-            bool pass = cell.GetCellDouble() <= PASS_MAX_DELAY;
+            bool pass = IsWithinLimit(cell.GetCellDouble());
             cell.Style.ForeColor = pass ? Color.Black : Color.Red;
             cell.Tag = pass ? 1 : 0;
+        }
+
+        /// <summary>
+        /// False for the label column and for cells left empty.
+        /// </summary>
+        private static bool HasReading(DataGridViewCell cell)
+        {
+            return cell.ColumnIndex != 0 && cell.Value != null && cell.Value.ToString() != "";
+        }
+
+        private static bool IsWithinLimit(double delay)
+        {
+            return delay <= PASS_MAX_DELAY;
+        }
+
+        /// <summary>
+        /// Rebuilds the overview from the cell values. Of equal longest delays the first one in
+        /// row order is named.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int total = 0;
+            int entered = 0;
+            int overLimit = 0;
+            double longest = 0;
+            DataGridViewCell longestCell = null;
+
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.ColumnIndex == 0)
+                        continue;
+                    total++;
+                    if (!HasReading(cell))
+                        continue;
+                    entered++;
+
+                    double delay = cell.GetCellDouble();
+                    if (!IsWithinLimit(delay))
+                        overLimit++;
+                    if (longestCell == null || delay > longest)
+                    {
+                        longest = delay;
+                        longestCell = cell;
+                    }
+                }
+            }
+
+            string text = string.Format("{0} of {1} readings entered, limit {2} ms", entered, total, PASS_MAX_DELAY);
+            if (longestCell != null)
+            {
+                // The column header starts with the amplitude in mV.
+                text += string.Format("; {0} over limit; longest {1} ms at {2} / {3} mV", overLimit, longest,
+                    dataGridView.Rows[longestCell.RowIndex].Cells[0].Value,
+                    longestCell.OwningColumn.HeaderText.Split(' ')[0]);
+            }
+            summaryLabel.Text = text;
+            summaryLabel.ForeColor = overLimit == 0 ? Color.Black : Color.Red;
         }
 
         private void onDataGridViewCellEnter(object sender, DataGridViewCellEventArgs e)
@@ -123,6 +204,7 @@
             if (dataGridView.CurrentCell == null)
                 return;
             CalculateVerdict(dataGridView.CurrentCell);
+            UpdateSummary();
         }
     }
 }
